The StateMachine property on the request base class takes far more code than its behaviour needs. Its setter leaves through two separate early returns and writes StateMachineId in two branches, so the simple rule that the id follows the machine is hard to see. Make the property short and direct to read, with no change in behaviour for anyone who gets or sets it.

The StateMachine property does two simple things. The getter hands back the stateMachine field, and the setter stores a new machine and brings StateMachineId into line with it. The setter spreads that over three exits: it returns when the same reference comes in, returns again after clearing the id for a null machine, and otherwise falls through to copy the Id. The comment above it states the rule in one sentence, but the code makes the reader assemble it from two assignments to StateMachineId with a return between them.

The null branch exists only because reading Id from a null machine would throw. The null-conditional operator says exactly that in one expression: value?.Id is null when value is null and the machine's Id otherwise. StateMachineId already accepts null in the present code, so the result fits without a cast. With the branch gone, the setter has one condition left, and I prefer to phrase it positively, as "if the machine differs, store it and take its id", so no return remains at all. The getter becomes an expression body, since it only returns a field.

It is tempting to go further and drop the comparison too, because assigning the same machine twice looks harmless. It is not equivalent. The comment there says that the id is not read again for the same reference, and there is a null case as well: if a request holds no machine but StateMachineId has been set to 7 by itself, assigning null to StateMachine today leaves 7 in place. Without the comparison it would be wiped. I also don't want to compute the id on demand from the machine, since that would lose an id that is present without a machine, which is probably the normal situation on the receiving side.

Two inputs show that the results match. Take a request with no machine and assign one whose Id is 42: today the references differ, the field is stored, the null check fails and StateMachineId becomes 42; afterwards the references differ, the field is stored and value?.Id gives 42. Now assign null to that same request: today the null branch sets StateMachineId to null and returns; afterwards value?.Id gives null directly. The order also holds, with the field written before Id is read, so a machine whose Id getter throws still ends up in the field either way.

The property keeps its name, type and accessors. StateMachineBase and ServiceTransition both constrain their request type to this base class, and nothing in that contract moves. The comments on the setter and on the comparison remain true as they stand. A test should pin down four assignments: a first machine copies its Id, a different machine replaces it, null after a machine clears it, and a repeat of the current reference, including null on a request without a machine, leaves StateMachineId alone.

@@ -34,27 +34,17 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Jaltalia", "KR1019:PropertiesOfDataContractsShouldBeDataMembers", Justification = "ABe: Ist nicht serialisierbar, aber bei lokaler Ausführung sehr hilfreich.")]
         public IStateMachine StateMachine
         {
-            get
-            {
-                return stateMachine;
-            }
+            get => stateMachine;
             // Keeps StateMachineId in step with the machine: null clears the id, any other machine
             // copies its Id.
             set
             {
                 // Assigning the same reference again does nothing, so the id is not read again.
-                if (value == stateMachine)
+                if (value != stateMachine)
                 {
-                    return;
+                    stateMachine = value;
+                    StateMachineId = value?.Id;
                 }
-                stateMachine = value;
-
-                if (stateMachine == null)
-                {
-                    StateMachineId = null;
-                    return;
-                }
-                StateMachineId = stateMachine.Id;
             }
         }
 
